While the currency list is built, every exception raised for a culture is silently discarded, so a real defect just makes currencies disappear. Only cultures without usable region data should be skipped. Any other failure should surface to callers with its cause intact.

For each culture that passes the filter, BuildCodesList creates a RegionInfo from culture.LCID, builds a CurrencyCodeInfo, sets its Name and adds it to codes. All of that sits in one try block with an empty, untyped catch. The comment there justifies only one case, an LCID that cannot be turned into a RegionInfo. The catch, however, also hides anything thrown by the CurrencyCodeInfo constructor, the Name setter or the Add call. A bug in any of these would shorten the list without a trace.

The RegionInfo constructor reports an unusable LCID with ArgumentException, and CultureNotFoundException derives from it, so that one type covers the expected case. Changing only the catch type around the whole block is not enough, because an ArgumentException from CurrencyCodeInfo would still be mistaken for missing region data. I therefore keep only the RegionInfo construction inside the try and continue with the next culture when it fails. Retrying with culture.Name is another option, but it could add entries that the list does not hold today, and that is a different change.

For en-US, LCID 0x0409, the region gives USD and "$", and the same entry is added before and after. A culture whose LCID RegionInfo rejects is skipped in both versions. If the CurrencyCodeInfo constructor threw an InvalidOperationException for some culture, the present code would drop that culture silently. With the new code the exception leaves BuildCodesList, and the caller gets a TypeInitializationException with the original as its InnerException.

That last case is stricter, since the type then stays unusable for the rest of the process. The format dialog reads DefaultCodes and calls InfoFromCode, so it would fail visibly instead of offering an incomplete list. I accept that for a programming error, and the summary of BuildCodesList should state it. I still have to check that CurrencyCodeInfo accepts every culture's values, which it probably does. A test should pin down that DefaultCodes loads and still contains the USD entry for LCID 0x0409.

@@ -67,7 +67,9 @@
 
 		#region Static Generation
 		/// <summary>
-		/// Builds the static currency codes list
+		/// Builds the static currency codes list. Cultures without usable region data are left out.
+		/// Any other failure leaves this method, and callers of the class then see it as the inner
+		/// exception of a <see cref="TypeInitializationException"/>.
 		/// </summary>
 		static void BuildCodesList()
 		{
@@ -81,18 +83,23 @@
 				// Windows-unsupported neutral cultures can cause an exception to be thrown, filter these out
 				if (!culture.IsNeutralCulture && culture.LCID != 127 && culture.LCID != 0x1000)
 				{
-					// Some LCIDs cannot be turned into a RegionInfo. The empty catch skips such a
-					// culture instead of failing the whole static constructor.
+					// Some LCIDs cannot be turned into a RegionInfo, which is reported as an
+					// ArgumentException. Only that case skips the culture.
+					RegionInfo region;
 					try
 					{
-						RegionInfo region = new RegionInfo(culture.LCID);
-						// Each entry pairs the region's ISO code with its local symbol under the
-						// culture's LCID. Name keeps the culture name for later display.
-						CurrencyCodeInfo ci = new CurrencyCodeInfo(culture.LCID, region.ISOCurrencySymbol, region.CurrencySymbol);
-						ci.Name = culture.Name;
-						codes.Add(ci);
+						region = new RegionInfo(culture.LCID);
 					}
-					catch { }
+					catch (ArgumentException)
+					{
+						continue;
+					}
+
+					// Each entry pairs the region's ISO code with its local symbol under the
+					// culture's LCID. Name keeps the culture name for later display.
+					CurrencyCodeInfo ci = new CurrencyCodeInfo(culture.LCID, region.ISOCurrencySymbol, region.CurrencySymbol);
+					ci.Name = culture.Name;
+					codes.Add(ci);
 				}
 			}
 
